The compass can only jump: every assigned heading snaps the needle and the number straight to the new value, so a large change of direction is hard to follow. We want an optional turn rate in degrees per second, settable from UXML and code, with needle and reading moving together along the shorter way round. Without it, headings must still apply immediately, and reading the heading back must always give the last value assigned. The number should also stay between 0.0 and 359.9; today it goes negative below -360 and can read "360.0" just short of a full turn.

The Heading setter does everything in one go: it stores the value, formats a folded copy into `_labelArguments[0]`, refreshes the localized string and sets the button's rotation from the raw value. There is no notion of a heading that is displayed but not yet reached, so the only possible behaviour is a jump. To turn gradually, the element has to separate the heading it was given from the heading it currently shows, and something has to move the second towards the first over time.

I keep `_heading` as the assigned value, so the getter goes on returning exactly what was last set, even in the middle of a turn. A second field, `_shownHeading`, holds what the needle and the label display. The writing of label and rotation moves into one method, ShowHeading, which both the immediate path and the gradual path use. That way the number and the needle cannot drift apart, which would happen if I animated only the button and let the label jump ahead.

For the motion I choose a rate rather than a fixed duration. The controller assigns Heading from a negated signed angle, and it probably does so repeatedly while the view rotates. A duration restarted on each assignment would keep beginning again and lag in an uneven way. With a rate, a new assignment in mid-turn simply changes the target, and the next tick carries on from wherever the needle is. `Mathf.MoveTowardsAngle` fits this well: it takes the shorter arc, and it returns the target itself once the remaining arc is smaller than the step, so comparing `_shownHeading` with `_heading` is a sound way to know when to stop.

A style transition on rotate would be the other obvious route, but it would leave the label out, and raw values on either side of the wrap would be interpolated the long way. A scheduled item on the element drives both parts instead. It is created paused in the constructor, resumed by the setter and paused on arrival, so an idle compass costs nothing per tick. The step uses the timer's own elapsed milliseconds, so a slow frame gives a larger step and not a slower turn. If the stylesheet already has a transition on rotate for this button, the two would stack; that still has to be checked before a rate is set anywhere.

The folding needs attention as part of this. The present expression adds 360 once and takes the remainder, so -400 becomes -40 and the label reads "-40.0". The controller's signed angles stay well inside one turn, so that hardly matters today. A needle that keeps chasing a moving target, though, can run through several turns without ever arriving, and its shown value then leaves that range in either direction. `Mathf.Repeat` folds any finite value properly, giving 320 for -400. The other flaw is reachable already: a heading of -0.02 folds to 359.98, which F1 rounds to "360.0". Anything from 359.95 upwards is therefore displayed as zero.

Take a compass showing 350 that is assigned 10. At present the label goes straight from "350.0" to "10.0" and the rotation is set to 10. With TurnSpeed at 180 and a tick of 16 milliseconds, each step is 2.88 degrees: the first tick shows 352.88, so the label reads "352.9", the sixth reaches 367.28 and reads "7.3", and the seventh lands on 10 exactly and pauses the timer. With TurnSpeed left at zero, the same assignment still gives "10.0" and a rotation of 10 at once.

A few cases need care. Scheduled items only run while the element is on a panel, so an assignment made before it is attached applies immediately; otherwise a freshly built compass would keep its initial "0.0" until later. If the rate is set back to zero during a turn, the next tick goes straight to the target and does not stall with a zero step. An immediate assignment also pauses a running turn, so no stale tick follows it.

Existing callers should notice nothing apart from the corrected readings. The default rate is zero, Heading keeps its type and meaning, and `clickable` still forwards to the button, so the controller's click subscriptions are unaffected. The rotation keeps using the unfolded angle, as it does now.

Tests should pin the readings for -30, 370, -400 and -0.02 as "330.0", "10.0", "320.0" and "0.0" with no rate set. With a rate and an attached panel, they should check that Heading returns the target immediately, that a turn from 350 to 10 passes through the wrap and not back through 180, and that it ends exactly on 10. An assignment made off the panel with a rate set should take effect at once.

@@ -1,8 +1,9 @@
 /*
  * A compass control made of a rotatable icon button and a label showing the heading in degrees.
- * Setting Heading writes the formatted number into the argument array that the label's localized
- * string was built with, refreshes that string and rotates the button. Click handling is exposed
- * through the button's Clickable.
+ * Setting Heading brings label and button to that heading, at once or, with a TurnSpeed above zero,
+ * gradually along the shorter way round. Each step writes the formatted number into the argument
+ * array that the label's localized string was built with, refreshes that string and rotates the
+ * button. Click handling is exposed through the button's Clickable.
  */
 using _Absorber.AppUI.Builder.Elements.Buttons;
 using _Absorber.AppUI.Builder.Elements.Visual;
@@ -26,12 +27,15 @@
             set
             {
                 _heading = value;
-                // Folds the value into degrees for display: -30 gives (330 % 360) = "330.0", and
-                // 370 gives (730 % 360) = "10.0"; values below -360 stay negative.
-                _labelArguments[0] = ((360 + value) % 360).ToString("F1");
-                _label.LocalizedText.RefreshString();
-                // The rotation uses the raw value around the Z axis, not the folded one.
-                _button.style.rotate = new StyleRotate(Quaternion.AngleAxis(value, Vector3.forward));
+                // Scheduled items only run on a panel, so a detached compass jumps as well.
+                if (TurnSpeed <= 0f || panel == null)
+                {
+                    _turn.Pause();
+                    ShowHeading(value);
+                    return;
+                }
+
+                _turn.Resume();
             }
         }
 
@@ -40,6 +44,12 @@
         /// RefreshString updates the label; it starts as "0.0".
         /// </summary>
         private readonly string[] _labelArguments = {0.ToString("F1")};
+
+        /// <summary>
+        /// Degrees per second at which the compass turns to a new Heading; zero or less jumps.
+        /// </summary>
+        [UxmlAttribute]
+        public float TurnSpeed { get; set; }
 
         public Clickable clickable
         {
@@ -54,7 +64,11 @@
         private readonly StyledLabelFinePrint _label;
         private readonly IconButton _button;
 
+        private readonly IVisualElementScheduledItem _turn;
+
         private float _heading;
+        // What label and button display; differs from _heading only during a turn.
+        private float _shownHeading;
 
         #endregion
 
@@ -73,6 +87,35 @@
                         }.AddClass(Style_CompassButton.Heading),
                 _button = new IconButton().AddClass(Style_CompassButton.Compass)
             );
+
+            _turn = schedule.Execute(AdvanceTurn).Every(16);
+            _turn.Pause();
+        }
+
+        #endregion
+
+        #region Turning
+
+        private void AdvanceTurn(TimerState time)
+        {
+            ShowHeading(TurnSpeed > 0f
+                ? Mathf.MoveTowardsAngle(_shownHeading, _heading, TurnSpeed * time.deltaTime / 1000f)
+                : _heading);
+
+            // MoveTowardsAngle returns the target itself on arrival, so the comparison is exact.
+            if (_shownHeading == _heading) _turn.Pause();
+        }
+
+        private void ShowHeading(float heading)
+        {
+            _shownHeading = heading;
+            // Folds into one turn for display: -30 gives "330.0", 370 "10.0" and -400 "320.0".
+            var degrees = Mathf.Repeat(heading, 360f);
+            // From 359.95 on, F1 would round up to "360.0", which is zero again.
+            _labelArguments[0] = (degrees >= 359.95f ? 0f : degrees).ToString("F1");
+            _label.LocalizedText.RefreshString();
+            // The rotation uses the raw value around the Z axis, not the folded one.
+            _button.style.rotate = new StyleRotate(Quaternion.AngleAxis(heading, Vector3.forward));
         }
 
         #endregion
